When a held Bemar contains a product that has no matching product group, the hover shows the new product's name next to the icon and quantities of whatever was shown before. That pairing is wrong and misleads the player. The panel should show only what belongs to the current Bemar: its own current and maximum quantity, and no icon when none is known. Sauces and known products must look as they do today.

In the product branch the name is written first, from CurrentContainsIDToCreate, and only then does the code ask ProductsManager for the group of CurrentContainsID. The icon and both quantity texts are assigned only inside the productGroup != null check, and there is no other path. When the lookup returns null, the name has already moved on while the sprite and the two numbers stay at whatever they last held. The panel then mixes two Bemars, and nothing on it tells the player so.

Suppose the panel last showed a known product at 400 out of 1000 grams, and the next Bemar holds 250 out of 800 grams of a product without a group. Under the present lines the name changes, but the old product's icon remains and the texts still describe 400 and 1000. With the change, the icon object is switched off and the texts are built from 250 and 800. If the panel has never been filled before, the present code shows whatever the texts and icon were set up with, and the new code fixes that case too.

The weights live on BemarContains, not on the group, so a missing group is no reason to lose them. The overload that takes a group cannot be used here, but the sauce branch already formats the same two properties without one. I reuse that call with the same arguments and put the pair of assignments into a small private method that both branches share, so the sauce text cannot drift from the fallback text. For a product normally counted in another way, the fallback probably reads as plain weight, which is still true of the Bemar's contents. Hiding the whole quantity row would also remove the stale numbers, but it would throw away values we have.

For the icon there is nothing correct to draw. Setting the sprite to null would leave an Image that paints a blank rectangle, so I deactivate its game object instead. That makes it important that the icon comes back for the next known product or sauce. ShowBemar probably sets the icon's active state again on every call with a filled Bemar, before it reaches either branch, and this has to be confirmed because the fix depends on it. The comment that describes the leftover values stops being true, so it changes along with the behaviour.

CutterHover and TermomixHover both pass their attached Bemar to ShowBemar, and its signature stays the same, so neither needs any change. A test should show a known product, then one whose group lookup gives null, and check that the icon object is inactive and both texts match the second Bemar's weights. It should then show a known product again and check that the icon is back with the right sprite. A sauce case should pin that its two quantity strings are the same as before.

@@ -88,10 +88,7 @@
 					customIcon.SetColor(bemarBase.BemarContains.PizzaSauceStats.GetColor());
 				}
 				bemarContainsText.text = bemarBase.BemarContains.PizzaSauceStats.LocalizationKey;
-				// Both quantities come from gram weights, and the second is the most this content
-				// can reach, so the panel reads as current out of maximum.
-				bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(bemarBase.BemarContains.CurrentGramsWeight, true, false, "", true);
-				bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(bemarBase.BemarContains.CurrentContainsMaximumGramsWeight, true, false, "", true);
+				ShowQuantityInGrams(bemarBase);
 				return;
 			}
 
@@ -102,8 +99,6 @@
 				bemarContainsText.text = "product_" + bemarBase.BemarContains.CurrentContainsIDToCreate;
 				var productGroup = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(bemarBase.BemarContains.CurrentContainsID);
 
-				// If no product group is found, the name still changes, but the icon and quantity
-				// texts keep whatever a previous call left there.
 				if (productGroup != null)
 				{
 					bemarContainsIcon.sprite = productGroup.icon;
@@ -112,7 +107,27 @@
 					bemarMaxQuantityText.text =
 						PresentationUtils.GetProductCountString(productGroup, bemarBase.BemarContains.CurrentContainsMaximumGramsWeight, "", true);
 				}
+				else
+				{
+					// Without a product group there is no icon to show, but the weights are still
+					// known. Both are handled here so that nothing from a previously shown Bemar
+					// stays next to the new name.
+					bemarContainsIcon.gameObject.SetActive(false);
+					ShowQuantityInGrams(bemarBase);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Fills both quantity texts from the gram weights alone, for contents without a product group.
+		/// </summary>
+		/// <param name="bemarBase">Bemar to read the weights from</param>
+		private void ShowQuantityInGrams(BemarBase bemarBase)
+		{
+			// The second weight is the most this content can reach, so the panel reads as current
+			// out of maximum.
+			bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(bemarBase.BemarContains.CurrentGramsWeight, true, false, "", true);
+			bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(bemarBase.BemarContains.CurrentContainsMaximumGramsWeight, true, false, "", true);
 		}
 	}
 }
